Getting to another scene during a session means ending the run and starting the host again with a different argument, and the typed commands have no way to start over. A command that restarts the game in a named scene, checked against the known scene names, would make longer play-throughs and tests easier.

At the moment the scene is chosen only once. Main reads it from the first argument, checks it against sceneNames and hands it to Start, which resets the engine, loads the scene and runs one frame. After that, Command only passes input into frames, so the session stays in whatever scene the game itself moves to. A typed "scene fight 2" falls through to the unknown-command answer.

Start is already public and is what the tests call to begin fresh in any scene, so the new command should go through it too. Then a restart from the command line behaves the same as a run of Main with that argument. I do not want to call SceneManager.LoadScene alone. That would keep the engine's current state, and Start's own comment says the pending scene is built only by the frame that follows. Going through Start covers both. The name is checked against sceneNames first, with the same answer Main gives for an unknown scene, so a typo cannot start the engine in a scene with no builder.

The reply needs no extra wording. Command takes the scene name before it runs a command and adds "scene: " plus the new name whenever the name has changed, so the new method can return an empty string. Because the argument is split off with Split(' ', 2), a name with a space such as "fight 2" arrives whole. Restarting the scene that is already active reports nothing, because the name does not change. The list of commands in the unknown-command answer should name the new command as well. A test should pin down that "scene fight 2" run from the menu answers "scene: fight 2" and that look then shows that scene's objects. It should also pin down that a wrongly cased name is refused.

For example, typing "scene fight 2" in the Menu today gives "unknown command: scene fight 2 (click, key K, …)". Afterwards it gives "scene: fight 2". Typing "scene Fight 2" gives "no scene Fight 2; scenes: Menu, Cutscene 1, fight 1, …", and the current scene keeps running.

@@ -62,7 +62,8 @@
         string argument = words.Length > 1 ? words[1] : "";
         // A wait with an unreadable number, or a toggle not ending in on or off, falls through to
         // the unknown-command answer; for "toggle Fullscreen on" the name is everything before the
-        // last space, Fullscreen.
+        // last space, Fullscreen. "scene fight 2" starts over in that scene, as a run of Main with
+        // it would.
         string reply = words[0] switch
         {
             "click" => Frame(() => Input.Press(KeyCode.Mouse0)),
@@ -74,8 +75,9 @@
             "hover" => WithShown<IPointerEnterHandler>(argument, target => target.OnPointerEnter(new PointerEventData())),
             "leave" => WithShown<IPointerExitHandler>(argument, target => target.OnPointerExit(new PointerEventData())),
             "look" => Look(),
+            "scene" => Restart(argument),
             "" => "",
-            _ => "unknown command: " + line.Trim() + " (click, key K, hold K, release K, wait S, button B, toggle T on|off, hover B, leave B, look)",
+            _ => "unknown command: " + line.Trim() + " (click, key K, hold K, release K, wait S, button B, toggle T on|off, hover B, leave B, look, scene S)",
         };
         string now = SceneManager.GetActiveScene().name;
         // When the reply is empty, trimming the leading newline leaves only "scene: " and the new
@@ -104,6 +106,16 @@
         // Runs one frame per 0.02 s, rounded: "wait 1" gives 50 frames, or fewer if the game
         // quits.
         Engine.Run(seconds);
+        return "";
+    }
+
+    static string Restart(string scene)
+    {
+        // Only the names Main accepts, with the same answer; a known name starts over through
+        // Start. The scene line is added by Command when the active scene's name changes, so
+        // restarting the scene already shown answers nothing.
+        if (!sceneNames.Contains(scene)) return "no scene " + scene + "; scenes: " + string.Join(", ", sceneNames);
+        Start(scene);
         return "";
     }
 
